Option entrust rows give their sizes only as contract counts. A risk user who sees ten contracts waiting cannot tell from the row how much underlying or how much money that is, because the contract size is used only inside the average price. Each row should state its contract size and give the entrusted, open, dealt and cancelled quantities in underlying units, with their money values. It should also show how far the fill lies from the entrusted price. Contract size, order value and both open figures should show by default, the rest hidden. Existing columns keep their values.

The row works in contracts. `EntrustAmount`, `TotalDealAmount` and `CancelAmount` each hand back the record's number as it stands, and `EntrustPrice` does the same for the price. For an option that is only half of the information, because the quote is per underlying unit while the quantity is in contracts. The factor between them is the contract unit, and without it a reader cannot multiply the two columns into a sum of money.

The factor is already reachable. The `AveragePrice` getter asks the option-property cache for the contract record by market and code, checks that it exists and has a positive unit, and divides the dealt balance by dealt contracts times that unit. So the conversion is known and trusted in one place, but it is locked inside that getter. The unit itself is not a column, and none of the count columns in these lines has a converted partner.

Take an order at 0.05 for 10 contracts, with 3 dealt and 2 cancelled, on a contract of unit 10000. Today the row offers 10, 3, 2 and 0.05. Multiplying price and count gives 0.5, which is wrong by a factor of ten thousand, and nothing in the row warns about it. With the unit applied, the entrusted side is 100000 underlying units worth 5000, and the cancelled side is 20000 units worth 1000. The dealt side is 30000 units. If 5 contracts remain open, they come to 50000 units worth 2500.

I start by making the unit a column of its own, `ContractUnit`. It takes over the lookup from `AveragePrice`, with the same market and code, the same null check and the same test for a positive unit. When any of that fails it returns 0. The one small difference inside is that it holds the stock record in a local, so one read makes one stock lookup where the present expression makes two.

On top of that sit two private helpers. `ToUnderlying` multiplies a contract count by the unit, and `ToBalance` multiplies a price by the result. Every new quantity or value column goes through them, so there is only one definition of how contracts become units and money. I prefer this to repeating the lookup and its conditions in each getter, which is what copying the style of `AveragePrice` would lead to. With ten converted figures, that would be ten chances for one of them to treat a missing unit differently.

Returning 0 for an unknown unit needs some thought, since 0 also reads as a real amount. Falling back to a unit of 1 would be worse: it would show 0.5 for the order above and look plausible. `AveragePrice` already answers 0 in this situation, so the new figures agree with it. Because `ContractUnit` is shown by default, a 0 there tells the reader why the money columns beside it are 0 as well.

`AveragePrice` itself has to keep its results. Its condition is that dealt contracts are above 0 and the unit is above 0. `DealUnderlyingAmount` is the product of the two, and as the unit is never negative here, the product is above 0 in exactly those cases. The divisor is the same product in the same order, so a balance of 5000 over 2 contracts of unit 10000 still gives 0.25, and an order with nothing dealt still gives 0. The contract lookup also still happens on every read, dealt or not, as it does now.

The open figures are the ones that matter most when orders are being cleared, and I build them on `NotDealAmount` and not on a fresh subtraction of the raw counts. Whatever that column decides is still open is then what gets converted. The count and its two conversions cannot disagree within one row, which would be the most confusing outcome for somebody deciding what to cancel.

With the average price and the entrusted price side by side, the distance between them is a natural companion. `DealPriceGap` is the average minus the entrusted price, and `DealBalanceGap` multiplies it by the dealt underlying units. For the 0.25 fill above on an order at 0.26, the gap is about -0.01 and the money about -200. These are doubles, so a check on them should allow a tolerance.

The gap needs two guards. Without a fill there is no average, and subtracting would give the whole price as a negative gap. An order may also carry no price, as a market-style order probably does, and then the gap would equal the full average. Both cases return 0. I leave the sign plain and do not flip it by direction, since the meaning of the direction codes lives in a dictionary and I do not want to hard-code a guess about them. A zero price likewise gives a zero order value, which is simply what the record says.

On visibility, I show the unit, the order value, and the open quantity in both forms. The other new columns are `Browsable(false)`, the choice already made for the dealt balance and the cancelled count. Each new column is declared next to the count or price it restates, because the grid probably follows declaration order. Option rows share a query panel with futures and spot rows behind `IEntrustModel`, so whether that panel picks up columns from the class or only from the interface still has to be checked.

Cost and failure stay close to what the row has today. Each visible converted column does a stock lookup and a contract lookup per read, both against the client cache. I keep them live, because the header comment describes a row that copies nothing ahead of time. If the stock record is absent, `ContractUnit` fails on it just as `StockName` does when it reads `StockInfo.StockName`, so such a row is already in trouble before the new columns are reached.

Two comments would become false or incomplete. The header lists the derived columns as the remaining amount, the deal ratio and the average price, so it has to mention the converted figures and their zero. The comment in `StockInfo` names `StockName` and `AveragePrice` as its dependants. After this, the average reaches it through `ContractUnit`, as does everything else that is converted.

Tests build this row straight from a placed record and read `EntrustAmount`, and that keeps working, since the constructors and the existing columns stay as they are. New cases should pin the example order: 100000 and 5000 entrusted, 20000 and 1000 cancelled, 30000 dealt. A second case should use a contract with no property record and expect 0 from the unit, the converted figures and the average. A third should cover the gap with a fill, without a fill, and with an entrusted price of 0.

@@ -3,7 +3,9 @@
  * each column's header, width, colour, font and dictionary or table translation. Nearly every
  * property reads through Model, which uses the record given to the constructor and falls back to
  * the base view model's CacheItem when that record is missing or empty. Some columns are derived
- * on each read: the remaining amount, the deal ratio and the average price. Others are fetched
+ * on each read: the remaining amount, the deal ratio, the average price, and the figures that
+ * restate contract counts in underlying units and in money. Those figures all go through
+ * ContractUnit and are 0 when the unit is unknown. Others are fetched
  * from services in the global context on each access: the stock and option-property caches and the
  * quotation snapshot. SetValue is empty, so no values are copied ahead of time.
  */
@@ -115,6 +117,29 @@
             get { return StockInfo.StockName; }
         }
 
+        [DisplayName("合约单位")]
+        [ColumnWidth(75)]
+        [ColumnFont(true)]
+        [Browsable(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Volume, "{0:N0}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.VolumeColor)]
+        public double ContractUnit
+        {
+            get
+            {
+                // The option contract record is found by the stock's market and code. Its unit is
+                // the number of underlying units that one contract stands for.
+                IStockCache stock = StockInfo;
+                var contractCache = GContext.Get<IClientCacheReader>().OptionProperty.GetPK(stock.MarketNo, stock.ReportCode, false);
+                if (contractCache != null && contractCache.ContractUnit > 0)
+                {
+                    return contractCache.ContractUnit;
+                }
+                // 0 marks an unknown unit, and every figure converted with it is then 0 as well.
+                return 0;
+            }
+        }
+
         [DisplayName("委托方向")]
         [ColumnWidth(75)]
         [CellDictionary(610403)]
@@ -133,6 +158,18 @@
             get { return Model.EntrustPrice; }
         }
 
+        [DisplayName("每张金额")]
+        [ColumnWidth(75)]
+        [ColumnFont(true)]
+        [Browsable(false)]
+        [ColumnColor(OSkinManager.ColorSetEnum.MoneyColor)]
+        public double ContractBalance
+        {
+            // The price is quoted per underlying unit, so this is the money for one whole
+            // contract, e.g. 0.05 with a unit of 10000 gives 500.
+            get { return ToBalance(EntrustPrice, 1); }
+        }
+
         [DisplayName("委托数量")]
         [ColumnColor(OSkinManager.ColorSetEnum.VolumeColor)]
         [CellNumberDisplayFormat(NumberDisplayFormat.Volume, "{0:N0}")]
@@ -141,6 +178,30 @@
         public double EntrustAmount
         {
             get { return Model.EntrustAmount; }
+        }
+
+        [DisplayName("委托标的数量")]
+        [ColumnWidth(90)]
+        [ColumnFont(true)]
+        [Browsable(false)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Volume, "{0:N0}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.VolumeColor)]
+        public double EntrustUnderlyingAmount
+        {
+            // The entrusted contracts in underlying units.
+            get { return ToUnderlying(EntrustAmount); }
+        }
+
+        [DisplayName("委托金额")]
+        [ColumnWidth(90)]
+        [ColumnFont(true)]
+        [Browsable(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.MoneyColor)]
+        public double EntrustBalance
+        {
+            // Value of the whole order at its own price, e.g. 10 contracts at 0.05 with a unit of
+            // 10000 give 5000. An order without a price gives 0.
+            get { return ToBalance(EntrustPrice, EntrustAmount); }
         }
 
         [DisplayName("挂单数量")]
@@ -162,6 +223,29 @@
             set { }
         }
 
+        [DisplayName("挂单标的数量")]
+        [ColumnWidth(90)]
+        [ColumnFont(true)]
+        [Browsable(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Volume, "{0:N0}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.VolumeColor)]
+        public double NotDealUnderlyingAmount
+        {
+            // Built on NotDealAmount, so both columns always agree on what is still open.
+            get { return ToUnderlying(NotDealAmount); }
+        }
+
+        [DisplayName("挂单金额")]
+        [ColumnWidth(90)]
+        [ColumnFont(true)]
+        [Browsable(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.MoneyColor)]
+        public double NotDealBalance
+        {
+            // Value of the open part at the entrusted price, again built on NotDealAmount.
+            get { return ToBalance(EntrustPrice, NotDealAmount); }
+        }
+
         [DisplayName("成交数量")]
         [ColumnWidth(75)]
         [CellNumberDisplayFormat(NumberDisplayFormat.Volume, "{0:N0}")]
@@ -171,6 +255,18 @@
         public double TotalDealAmount
         {
             get { return Model.TotalDealAmount; }
+        }
+
+        [DisplayName("成交标的数量")]
+        [ColumnWidth(90)]
+        [ColumnFont(true)]
+        [Browsable(false)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Volume, "{0:N0}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.VolumeColor)]
+        public double DealUnderlyingAmount
+        {
+            // The dealt contracts in underlying units; AveragePrice divides by this figure.
+            get { return ToUnderlying(TotalDealAmount); }
         }
 
         [DisplayName("成交金额")]
@@ -183,6 +279,18 @@
             get { return Model.TotalDealBalance; }
         }
 
+        [DisplayName("成交差额")]
+        [ColumnWidth(75)]
+        [ColumnFont(true)]
+        [Browsable(false)]
+        [ColumnColor(OSkinManager.ColorSetEnum.MoneyColor)]
+        public double DealBalanceGap
+        {
+            // The price gap over everything dealt, in money. For example, a gap of -0.01 on 2
+            // contracts of unit 10000 gives -200. It is 0 whenever DealPriceGap is 0.
+            get { return DealPriceGap * DealUnderlyingAmount; }
+        }
+
         [DisplayName("撤单数量")]
         [ColumnWidth(75)]
         [Browsable(false)]
@@ -194,6 +302,29 @@
             get { return Model.CancelAmount; }
         }
 
+        [DisplayName("撤单标的数量")]
+        [ColumnWidth(90)]
+        [ColumnFont(true)]
+        [Browsable(false)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Volume, "{0:N0}")]
+        [ColumnColor(OSkinManager.ColorSetEnum.VolumeColor)]
+        public double CancelUnderlyingAmount
+        {
+            // The cancelled contracts in underlying units.
+            get { return ToUnderlying(CancelAmount); }
+        }
+
+        [DisplayName("撤单金额")]
+        [ColumnWidth(90)]
+        [ColumnFont(true)]
+        [Browsable(false)]
+        [ColumnColor(OSkinManager.ColorSetEnum.MoneyColor)]
+        public double CancelBalance
+        {
+            // Value of the cancelled part at the entrusted price.
+            get { return ToBalance(EntrustPrice, CancelAmount); }
+        }
+
         [DisplayName("成交均价")]
         [ColumnWidth(75)]
         [ColumnFont(true)]
@@ -203,18 +334,37 @@
         {
             get
             {
-                // The option contract record is found by the stock's market and code, and its
-                // ContractUnit converts dealt contracts into underlying units.
-                var contractCache = GContext.Get<IClientCacheReader>().OptionProperty.GetPK(StockInfo.MarketNo, StockInfo.ReportCode, false);
-                // A price is computed only with dealt volume, a contract record and a positive
-                // unit; otherwise the result is 0.
-                if (Model.TotalDealAmount > 0 && contractCache != null && contractCache.ContractUnit > 0)
+                // Positive only with dealt volume and a known contract unit; otherwise the result
+                // is 0.
+                double dealUnderlying = DealUnderlyingAmount;
+                if (dealUnderlying > 0)
                 {
                     // For example, a balance of 5000 over 2 contracts of unit 10000 gives 5000 /
                     // 20000 = 0.25.
-                    return Model.TotalDealBalance / (Model.TotalDealAmount * contractCache.ContractUnit);
+                    return Model.TotalDealBalance / dealUnderlying;
                 }
                 return 0;
+            }
+        }
+
+        [DisplayName("成交价差")]
+        [ColumnWidth(75)]
+        [ColumnFont(true)]
+        [Browsable(false)]
+        [ColumnColor(OSkinManager.ColorSetEnum.PriceColor)]
+        public double DealPriceGap
+        {
+            get
+            {
+                // Without an average or without an entrusted price there is nothing to compare,
+                // and a plain subtraction would show a whole price as the gap.
+                double averagePrice = AveragePrice;
+                if (averagePrice <= 0 || EntrustPrice <= 0)
+                {
+                    return 0;
+                }
+                // Negative means dealt below the entrusted price, whatever the direction is.
+                return averagePrice - EntrustPrice;
             }
         }
 
@@ -331,13 +481,31 @@
             set { _remark = value; }
         }
 
+        /// <summary>
+        /// Turns a number of contracts into underlying units, e.g. 3 contracts of unit 10000 give
+        /// 30000. An unknown contract unit gives 0.
+        /// </summary>
+        double ToUnderlying(double contracts)
+        {
+            return contracts * ContractUnit;
+        }
+
+        /// <summary>
+        /// Values a number of contracts at a price quoted per underlying unit. An unknown contract
+        /// unit gives 0.
+        /// </summary>
+        double ToBalance(double price, double contracts)
+        {
+            return price * ToUnderlying(contracts);
+        }
+
         [Browsable(false)]
         IStockCache StockInfo
         {
             get
             {
-                // Looked up by code and market on each access; StockName and AveragePrice both
-                // depend on it.
+                // Looked up by code and market on each access; StockName depends on it, and so
+                // does ContractUnit with every figure converted through it.
                 return GContext.Get<IClientCacheReader>().Stock.GetPK(Model.ReportCode, Model.MarketNo, false);
                 
             }
